When a PFR bunch cannot be created, the error should tell the user which file is at fault. Today a file that parses but then fails on its form type or descriptor gives an error without the path. A bunch created without any file gives a message about a file with an empty name. Name the file whenever there is one, and only then. Failures after parsing may change exception type for files, with the original kept inside.

Creating a bunch has two stages, and only the first one knows how to report its source. CreateInternal passes fileName to CreatePfrDocument, whose general catch puts the path into an ApplicationException. After that, CreateInternal asks pfrBunchTypeResolver for the type of pfrDocument.FormName and goes on to choose a descriptor, and fileName is not used for that. If the resolver does not know the form, it probably throws, and the comment there says outright that the RSV constructor rejects types it does not expect. Either failure leaves CreateInternal exactly as thrown, so with a batch of files nobody can tell from the error which one to look at.

The general catch has the opposite fault. It always appends the path, although fileFullPath may be null, which is probably the case when the content arrives as bare bytes. With null the text becomes "Не удалось создать пачку ПФР из файла ." and points at a file that does not exist. With the change the same failure reads "Не удалось создать пачку ПФР.". With a path such as D:\in\rsv.txt the parse message stays as it is today, "Не удалось создать пачку ПФР из файла D:\in\rsv.txt.", and a form name the resolver rejects for that file now gives this same text, with the resolver's own exception as InnerException.

I move the type resolution and the choice of descriptor into their own method and put the try around that call only. Wrapping the whole body of CreateInternal would be shorter, but it would also catch what CreatePfrDocument throws: its ApplicationException would be wrapped a second time, and any more specific exception it raises would be hidden from callers. Keeping the parse call outside the try lets its exceptions through untouched. Both stages then build their message in one helper, so the wording cannot drift apart.

The new catch has a filter on fileName. Without a path the wrapper would add nothing except a different exception type, so those failures keep travelling as they do now. An empty path counts as no path in both the filter and the helper. The visible cost is on the file side: code that catches the resolver's or a descriptor constructor's own exception type will now receive an ApplicationException and has to look at InnerException. I accept that because the parse stage already reports general failures this way, but callers that test for a specific type still have to be checked.

Tests should pin four cases. A resolver stub that throws, with a path given, yields an ApplicationException whose message contains the path and whose InnerException is the stub's exception. The same stub without a path yields the stub's exception itself. A documents creator that throws a general exception without a path yields the message with no mention of a file, and with a path it yields the present text unchanged.

@@ -51,6 +51,20 @@
 		private IPfrBunchDescriptor CreateInternal(byte[] content, [CanBeNull] string fileName)
 		{
 			var pfrDocument = CreatePfrDocument(content, fileName);
+			try
+			{
+				return CreateDescriptor(pfrDocument);
+			}
+			catch (Exception exception) when (!string.IsNullOrEmpty(fileName))
+			{
+				// Parse errors are reported by CreatePfrDocument. Without a file there is nothing to
+				// add to the failure, so the filter lets it through as it is.
+				throw CreateBunchCreationException(fileName, exception);
+			}
+		}
+
+		private IPfrBunchDescriptor CreateDescriptor(LandaNexPfrDocument pfrDocument)
+		{
 			var pfrBunchType = pfrBunchTypeResolver.GetPfrBunchType(pfrDocument.FormName);
 
 			// Adv and the two Adv6 types share one descriptor class, and Rsv1 and Rsv2 get the RSV
@@ -79,8 +93,15 @@
 			}
 			catch (Exception exception)
 			{
-				throw new ApplicationException("Не удалось создать пачку ПФР из файла " + fileFullPath + ".", exception);
+				throw CreateBunchCreationException(fileFullPath, exception);
 			}
+		}
+
+		private static ApplicationException CreateBunchCreationException([CanBeNull] string fileFullPath, Exception innerException)
+		{
+			// The content may come without a file, and then the message must not mention one.
+			var source = string.IsNullOrEmpty(fileFullPath) ? string.Empty : " из файла " + fileFullPath;
+			return new ApplicationException("Не удалось создать пачку ПФР" + source + ".", innerException);
 		}
 
 		private readonly IPfrBunchTypeResolver pfrBunchTypeResolver;
